The converter's keyword list mixes C# and Java spellings, and nothing says which of them Java reserves. Several Java words, such as "package", "synchronized" and "boolean", are missing altogether. A C# program may legally call a variable "final" or "package", or write "@class", and that name cannot be carried into Java unchanged. We want the keyword list to cover every Java keyword and literal, and to be able to tell whether a C# name, with or without its "@", is reserved in Java. All existing spellings must stay as they are.

The class is a flat list of strings. Its own header says that it mixes C# spellings with Java ones such as "implements", "final", "native" and "instanceof". That is enough for code that wants to write a known word, but a field like Implicit sits beside Implements with nothing to show that one belongs to C# and the other to Java. The knowledge of which language reserves a word is only in the reader's head.

This matters for a converter because the two sets of reserved words differ. In C#, "final", "native", "package" and "synchronized" are ordinary identifiers, so a declaration such as int package = 3; is valid input. Written into a Java file unchanged, it does not compile. To deal with such a name, some code first has to ask whether Java reserves it, and the natural owner of that answer is the class that holds the spellings.

The list cannot answer today even if someone walks through it by hand, because it has gaps. As is followed directly by Base, so there is no "assert" and no "boolean". Implicit is followed by In, so "import" is absent. Override is followed by Params, so "package" is absent too. Between Static and True there is no "strictfp", "synchronized", "throws" or "transient", and Void runs straight on to Where without "volatile". The first step is therefore to complete the vocabulary, and only then to add the question on top of it.

Most of the new fields go into their alphabetical places, since that is how the list is ordered and where a maintainer looks for them. I make one exception for the eight primitive type names, which I keep together after While. They form a closed group, and "boolean" deserves a remark of its own: C# spells that type "bool", so "boolean" is a free name in C# and a reserved one in Java. The other seven are reserved in both languages.

For the question itself I want an explicit set of the words Java reserves, built from the fields and not from repeated literals. The purpose of the class is that a spelling is written once, and a second column of quoted strings would undo that. The set holds fifty keywords, including the unused "const" and "goto", which Java still forbids as names, and the three literals "true", "false" and "null". The literals are not keywords in the strict sense, but they are equally unusable as identifiers, and the caller's question is about usability.

I considered holding only the words that are free in C# and reserved in Java, which would be a much shorter set. It fails on verbatim identifiers. C# allows @class or @int as a name, Java has no such prefix, and once the "@" is dropped the remaining word is reserved there as well. So the set has to include words that both languages reserve, and the check has to ignore the leading "@". Asking every caller to strip it first would be easy to forget, and forgetting it would give a quiet wrong answer.

Another route would be to tag every field with its language, for instance by turning the strings into small objects. Callers pass these fields straight into word searches, concatenate them with text such as "(" and read their Length, so the fields need to remain plain strings. A separate set beside them gives the same information and leaves each existing use alone.

Some inputs show the difference. For "native" the present class offers a Native field but no statement about it, and for "package" it offers nothing at all; afterwards both give true. "@class" becomes "class" and gives true. "@event" becomes "event" and gives false, which is right: C# reserves that word, Java does not, so the bare name is fine in the output. "Final" with a capital also gives false, because Java is case sensitive and the set uses ordinal comparison. An ordinary name such as "total" gives false.

One trap is initialisation order. Static field initialisers run in textual order within a file, and the set reads the other fields while it is being built. If it stood above them, it would collect nulls without any compile error and then answer false for every real word. Because the class is partial, the order between its files is not something to rely on either. So the set goes below the last spelling in the same file, and its comment says that it must stay there.

There are limits I accept on purpose. Words such as "var", "record" and "yield" have special meaning only in certain positions in newer Java and remain legal variable names, so reporting them as reserved would force needless renaming. A lone underscore is a keyword from Java 9 on but was permitted before that; the answer depends on which Java version is targeted, which this class does not know. I leave it out and say so in the comment, so that nobody takes the omission for an oversight.

I also stop short of choosing a replacement name. Whether "final" becomes "final_" or something else depends on which names are already taken in the scope, and on renaming every use consistently. That needs knowledge of the surrounding code, which a table of words does not have. The class can say that a name is unusable; the code that handles declarations probably has to decide what to do about it, and wiring the check in there is a separate step.

For existing callers nothing changes. Each spelling keeps its name, type and value, and the additions only extend the class. One thing still has to be checked when building: the new fields include Byte, Char, Double and Boolean, and inside this class those simple names now mean the strings. The rest of the partial class probably uses the lower-case type keywords, but any capitalised use there would need a System qualifier.

A test should pin the set against an independent list of the fifty keywords and three literals, so that a forgotten entry or a null caused by reordering shows at once. Beyond that it should cover one word for each kind of answer: free in C# but reserved in Java, reserved in both with the "@" prefix, reserved only in C#, and one that differs from a keyword in case alone. "package", "@int", "event" and "Final" would do.

@@ -3,8 +3,12 @@
  * the converter can refer to them by name instead of repeating literals. The list mixes C#
  * spellings such as "internal", "readonly" and "base" with Java ones such as "extends",
  * "implements", "final", "native" and "instanceof". The four properties at the end hand back
- * existing fields under names that describe their role.
+ * existing fields under names that describe their role. IsReservedInJava tells which words Java
+ * keeps for itself, so that a C# identifier spelled like one of them can be recognised; every
+ * Java keyword and literal therefore has an entry here.
  */
+using System.Collections.Generic;
+
 namespace CSharpToJavaConverter
 {
 	internal static partial class Keywords
@@ -16,6 +20,7 @@
 		internal static readonly string Abstract = "abstract";
 		internal static readonly string Add = "add";
 		internal static readonly string As = "as";
+		internal static readonly string Assert = "assert";
 		internal static readonly string Base = "base";
 		internal static readonly string Break = "break";
 		internal static readonly string Case = "case";
@@ -49,6 +54,7 @@
 		internal static readonly string If = "if";
 		internal static readonly string Implements = "implements";
 		internal static readonly string Implicit = "implicit";
+		internal static readonly string Import = "import";
 		internal static readonly string In = "in";
 		internal static readonly string Instanceof = "instanceof";
 		internal static readonly string Interface = "interface";
@@ -64,6 +70,7 @@
 		internal static readonly string Operator = "operator";
 		internal static readonly string Out = "out";
 		internal static readonly string Override = "override";
+		internal static readonly string Package = "package";
 		internal static readonly string Params = "params";
 		internal static readonly string Partial = "partial";
 		internal static readonly string Private = "private";
@@ -76,11 +83,15 @@
 		internal static readonly string Sealed = "sealed";
 		internal static readonly string Set = "set";
 		internal static readonly string Static = "static";
+		internal static readonly string Strictfp = "strictfp";
 		internal static readonly string Struct = "struct";
 		internal static readonly string Super = "super";
 		internal static readonly string Switch = "switch";
+		internal static readonly string Synchronized = "synchronized";
 		internal static readonly string This = "this";
 		internal static readonly string Throw = "throw";
+		internal static readonly string Throws = "throws";
+		internal static readonly string Transient = "transient";
 		internal static readonly string True = "true";
 		internal static readonly string Try = "try";
 		internal static readonly string Using = "using";
@@ -91,10 +102,97 @@
 		internal static readonly string Value = "value";
 		internal static readonly string Virtual = "virtual";
 		internal static readonly string Void = "void";
+		internal static readonly string Volatile = "volatile";
 		internal static readonly string Where = "where";
 		internal static readonly string While = "while";
 
 		/// <summary>
+		/// The eight Java primitive types, kept together. C# reserves the same words except
+		/// "boolean", which it spells "bool" and so leaves free as an identifier.
+		/// </summary>
+		internal static readonly string Boolean = "boolean";
+		internal static readonly string Byte = "byte";
+		internal static readonly string Char = "char";
+		internal static readonly string Double = "double";
+		internal static readonly string Float = "float";
+		internal static readonly string Int = "int";
+		internal static readonly string Long = "long";
+		internal static readonly string Short = "short";
+
+		/// <summary>
+		/// The Java keywords, including the unused "const" and "goto", and the literals "true",
+		/// "false" and "null". Static fields are initialised in textual order, so this set must
+		/// stay below all the spellings it reads; above them it would collect nulls.
+		/// </summary>
+		private static readonly HashSet<string> JavaReservedSpellings = new HashSet<string>
+		{
+			Abstract,
+			Assert,
+			Boolean,
+			Break,
+			Byte,
+			Case,
+			Catch,
+			Char,
+			Class,
+			Const,
+			Continue,
+			Default,
+			Do,
+			Double,
+			Else,
+			Enum,
+			Extends,
+			False,
+			Final,
+			Finally,
+			Float,
+			For,
+			Goto,
+			If,
+			Implements,
+			Import,
+			Instanceof,
+			Int,
+			Interface,
+			Long,
+			Native,
+			New,
+			Null,
+			Package,
+			Private,
+			Protected,
+			Public,
+			Return,
+			Short,
+			Static,
+			Strictfp,
+			Super,
+			Switch,
+			Synchronized,
+			This,
+			Throw,
+			Throws,
+			Transient,
+			True,
+			Try,
+			Void,
+			Volatile,
+			While
+		};
+
+		/// <summary>
+		/// Tells whether a C# identifier cannot be used as a name in Java. The "@" of a verbatim
+		/// identifier such as "@class" is ignored, since Java has no such prefix. Words that are
+		/// special only in some positions, such as "var", and the lone underscore, which Java
+		/// reserves only from version 9 on, are not reported.
+		/// </summary>
+		internal static bool IsReservedInJava(string identifier)
+		{
+			return JavaReservedSpellings.Contains(identifier.TrimStart('@'));
+		}
+
+		/// <summary>
 		/// Returns the Null field itself, so changing that field's spelling also changes what this
 		/// property yields, and the same holds for the three properties below.
 		/// </summary>
